The two places in the fast-forward data loader that walk child XML nodes test for elements twice over, in slightly different styles, and the effects one then nests its real work several levels deep. That hides a simple rule: only elements count, and only Effect elements produce effects. Make both walks short and consistent, with exactly the same data loaded in the same order.

Both loops take `root.ChildNodes` into a `nodes` variable, index through it, skip anything whose `NodeType` is not `Element`, cast the node to `XmlElement`, and then skip again if the cast gives null. The second test already covers the first. A comment, text or whitespace node is never an `XmlElement`, so the cast alone rejects it, and an `XmlElement` reports `Element` as its node type, so nothing passes the cast that the first test would have caught. The index serves only to fetch the current node, and on a DOM child list both `Count` and the indexer walk the siblings again, which is needless work on every pass.

I use `foreach` over `root.ChildNodes` and keep the cast as the only filter. A shared helper yielding child elements is the obvious alternative, but once the redundant test is gone each loop needs just a cast and a null check, so a helper would cost more lines than it saves. In `LoadXml` I keep both `childNode` and `curElement`, because the rest of the body probably reads both names, and renaming there would spread the work without making anything clearer.

In `LoadEffects` the name test can join the null test in one early `continue`, since nothing happens in that loop for an element that is not called `Effect`. The creation code then moves up one level. I leave the null guard on `this.Effects` in place: it looks unlikely to matter, but the setter may be reachable from a derived class, and dropping the guard would be a behaviour question rather than a tidy-up. The spelled-out `System.Xml.` prefixes in that body can go too, as `LoadXml` already uses the short names.

Take an Effects block holding a comment, then an `Effect` element, then an element called `Other`. Today the comment stops at the `NodeType` test, the `Effect` element reaches `CreateFromXmlNode`, and `Other` passes both element tests but fails the name comparison and does nothing. With the new loop the comment casts to null and is skipped, the `Effect` element reaches `CreateFromXmlNode` as before, and `Other` is skipped by the name half of the same condition. Either way the list gains at most one entry, and none if the factory returns null. An empty block runs the body zero times in both forms.

Order is preserved, because enumeration goes through the children in document order just as the index does. The manager that calls `LoadXml` creates a new object and acts on the boolean result, and neither loop header affects that result. A test should pin down mixed content: comments and whitespace between elements, an unknown element inside an effects block, and two valid effects whose order in `Effects` matches the XML.

@@ -86,16 +86,9 @@
 			}
 			
 			// Grab nodes ....
-			XmlNodeList nodes = root.ChildNodes;
 			// The lists are never cleared here, so loading twice into the same instance appends to
 			// them.
-			for (int i = 0; i < nodes.Count; i++) {
-				XmlNode childNode = nodes [i];
-
-				if (XmlNodeType.Element != childNode.NodeType) {
-					continue;
-				}
-
+			foreach (XmlNode childNode in root.ChildNodes) {
 				XmlElement curElement = childNode as XmlElement;
 				if (curElement == null) {
 					continue;
@@ -158,29 +151,19 @@
 		protected void LoadEffects(System.Xml.XmlElement root) {
 
 			// Grab nodes ....
-			System.Xml.XmlNodeList nodes = root.ChildNodes;
-			for(int i = 0; i < nodes.Count; i++) {
-				System.Xml.XmlNode listNode = nodes[i];
-				
-				if(System.Xml.XmlNodeType.Element != listNode.NodeType) {
-					continue;
-				}
-
-				System.Xml.XmlElement element = listNode as System.Xml.XmlElement;
-				if(element == null) {
+			foreach (XmlNode listNode in root.ChildNodes) {
+				XmlElement element = listNode as XmlElement;
+				if (element == null || element.Name != "Effect") {
 					continue;
 				}
 
 				// read effect's type
-				if (element.Name == "Effect") {
-
-					FEffect<FContext> effect = FEffect<FContext>.CreateFromXmlNode(element);
-					if (effect != null) {
-						if (this.Effects == null) {
-							this.Effects = new System.Collections.Generic.List<FEffect<FContext>>();
-						}
-						this.Effects.Add(effect);
+				FEffect<FContext> effect = FEffect<FContext>.CreateFromXmlNode(element);
+				if (effect != null) {
+					if (this.Effects == null) {
+						this.Effects = new List<FEffect<FContext>>();
 					}
+					this.Effects.Add(effect);
 				}
 			}
 		}
